In the control list dialog, the text of a control is drawn as one line, so a description wider than its column cannot be read in full, and line breaks inside it are not honoured. Users have to open a control just to see what it says. The text should wrap within its column, respect its own line breaks, and have rows tall enough to show it, including after a control is added, changed or deleted. Short texts should keep today's row height. Very long texts may stop after six lines, ending in an ellipsis, so that one control cannot fill the grid.

The drawing handler treats every column other than 0 in the same way: it calls TextOut once, four pixels in from the left and two down from the top of the cell. That suits the count column, which holds a short number. It does not suit the control text, which is a free description of any length. TextOut neither wraps nor starts a new line, so whatever is wider than the column is simply not readable there.

The width available is fixed when the form is shown. Column 1 is set to 500 pixels, and above 96 DPI it is scaled, which gives 750 at 144 DPI. Scaling does not help, because the font grows along with the column. The row height is no help either: above 96 DPI it is set to one measured text height plus 4, which is room for exactly one line. So the cause is twofold: the drawing knows only one line, and the rows have space for only one.

Both halves have to change together, and they have to agree. If the drawing wraps but the heights are worked out by some other rule, the last line is cut off or an empty band appears below the text. I therefore want one routine that turns a control text into its lines, used both when the heights are set and when the cell is painted. It takes the width from column 1 itself in both cases, less 8 pixels, which mirrors the existing left inset of 4 on the right side.

A wider column is the obvious cheaper answer, but it only moves the limit and does nothing for line breaks. Showing the full text in a hint would keep the rows small, yet the user would still have to visit each row in turn. Letting the platform wrap through a formatted draw call is possible, but I would still need a matching measurement for the heights, and the canvas calls this form already relies on are enough once TextWidth is added. TextWidth next to the existing TextHeight is all that the wrapping needs.

The wrapping works paragraph by paragraph. Carriage return and line feed pairs, and either character alone, count as one break each. Within a paragraph that is too wide, I look for the longest leading piece that fits and then step back to the last space at or before that point. If there is no such space, as with a long reference number or path, the piece is cut where it stops fitting. Every pass consumes at least one character, so the loop ends even if the column is absurdly narrow.

Finding the longest fitting piece by measuring one character more each time would be slow on a long description, and this code runs during painting. A binary search over the length needs only a few measurements per line. Wrapping also stops as soon as it is known that the text exceeds the limit, so the cost of one cell stays bounded in lines however long the description is. I see no need to store the wrapped lines between paints.

A limit is needed because the grid scrolls by whole rows. A row taller than the grid would have a lower part that no scrolling can reach, and a single enormous description would push all other controls out of sight. Six lines is a compromise I am comfortable with. When more text remains, the sixth line is shortened until three dots fit behind it, so the user can tell that something is left out and can open the control with Change.

For the height I use the grid's default row height plus one measured line height for every line after the first. A text that fits on one line therefore gets exactly the default height and those rows look as they do now, whatever default the form design sets at 96 DPI. Multiplying the line count by the text height and adding 4 would be tempting, but at 96 DPI nothing in FormShow sets the default to that sum, so single-line rows could change size.

Take a text measuring 1,100 pixels at 96 DPI. At present it goes out in one TextOut call in a column of 500 pixels, so more than half of it is lost. With the new lines the usable width is 492 pixels, which means at least three lines. If it takes three, the default row height is 20 and a line measures 13, the row becomes 20 plus 26, that is 46 pixels, and the lines start 2, 15 and 28 pixels below the top of the cell.

A second example is the text "Approve", a line break, then "Reconcile". Today both words go to the same TextOut call with the break between them, on one line. Afterwards they are two lines, the second one line height below the first, and the row is one line height taller than the default. A text of just "Approve" gives one line, the same position as now and the default height.

Heights belong to grid rows, not to controls, so they go stale whenever the list changes. After a deletion the following controls move up one row, and a tall row would then hold a short text. After Change the same control may need more or fewer lines, so a repaint alone is no longer enough there. I refit all data rows after New, Change and Delete, following any change to the row count and before the repaint. Recomputing everything is simpler than tracking which rows moved.

The empty list needs care. The grid keeps two rows even without controls, and the second one draws blank. When the last control is deleted, that row may still have the height of a long description, so the refit must put a row without a control back to the default height rather than skip it. It must also not index the process for such a row. An empty text, or one made only of blanks, counts as a single line.

In FormShow the refit has to come last. The column widths must be final, scaling included, because the wrapping depends on them, and setting the default row height probably resets individual heights. The canvas font also matters: today it is assigned from the grid only above 96 DPI, so the refit assigns it every time before measuring. During painting the grid probably has the same font selected already. Whether the user can drag the column border still has to be checked; if so, the lines would follow the new width at once, but the heights only at the next refit.

The dialog is opened from the routine description frame with a storage unit and a process, and nothing about that call changes. Tests should pin down a text that fits exactly, one that is slightly too wide, a single word wider than the column, mixed line breaks, a trailing line break that must not add an empty line, and texts of exactly six and of seven lines, where only the second ends in dots. Deleting a tall control above a short one, and deleting the only control, cover the row heights.

@@ -6,8 +6,13 @@
  * control model and Delete removes the control from the process; each then adjusts the row count
  * and repaints. ShowDialog sets FProcessMd before ShowModal because FormShow and the cell drawing
  * read it.
+ *
+ * The control text is wrapped to the width of column 1 by WrapControlText, and UpdateRowHeights
+ * makes each row tall enough for its lines. The heights are refitted when the form is shown and
+ * after New, Change and Delete.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
@@ -48,6 +53,7 @@
 				this.FProcessMd.GetCtrlListMd().AddModel(newCtrlMd, true);
 				// The extra row is for the header: with 3 controls the grid has 4 rows.
 				this.DrawGrid.RowCount = this.FProcessMd.CtrlCount + 1;
+				UpdateRowHeights();
 				this.DrawGrid.Invalidate();
 			}
 			else newCtrlMd.Free();
@@ -57,11 +63,13 @@
 		{
 			if (DrawGrid.Row > 0 && this.FProcessMd.CtrlCount > 0)
 			{
-				// The selected control is edited in place, so an accepted dialog needs only a
-				// repaint and no change to the row count.
+				// The selected control is edited in place, so an accepted dialog needs no change to
+				// the row count. The new text may take more or fewer lines, so the row heights are
+				// refitted before the repaint.
 				TCtrlMd ctrlMd = this.FProcessMd[DrawGrid.Row - 1];
 				if (ActionControlFormUnit.TActionControlForm.ShowDialog(ActionControlFormUnit.TActionControlForm.ActionControlFormHost.ActionControlDefault, FAppStorageUnit, FProcessMd, ctrlMd))
 				{
+					UpdateRowHeights();
 					this.DrawGrid.Invalidate();
 				}
 			}
@@ -75,6 +83,8 @@
 				// The grid never drops below 2 rows: the header plus one row that draws blank when
 				// the process has no controls.
 				if (this.DrawGrid.RowCount > 2) this.DrawGrid.RowCount = this.DrawGrid.RowCount - 1;
+				// The controls below the deleted one have moved up a row, but the heights have not.
+				UpdateRowHeights();
 				this.DrawGrid.Invalidate();
 			}
 		}
@@ -129,7 +139,18 @@
 					text = "";
 					n = 0;
 				}
-				if (ACol != 0)
+				if (ACol == 1)
+				{
+					// UpdateRowHeights wraps the text in the same way, so the row has room for
+					// every line drawn here.
+					List<string> lines = WrapControlText(text);
+					int lineHeight = canvas.TextHeight("Ay");
+					for (int i = 0; i < lines.Count; i++)
+					{
+						canvas.TextOut(Rect.Left + 4, Rect.Top + 2 + i * lineHeight, lines[i]);
+					}
+				}
+				else if (ACol != 0)
 				{
 					canvas.TextOut(Rect.Left + 4, Rect.Top + 2, text);
 				}
@@ -166,7 +187,8 @@
 			DrawGrid.set_ColWidths(1, 500);
 			DrawGrid.set_ColWidths(2, 60);
 			// Widths are set for 96 DPI and then scaled, so at 144 DPI the columns become 30, 750
-			// and 90 pixels. The row height follows the measured text height plus 4.
+			// and 90 pixels. The default row height, which is that of a row with one line of text,
+			// follows the measured text height plus 4.
 			if (Screen.PixelsPerInch > 96f)
 			{
 				DrawGrid.Canvas.Font.Assign(this.DrawGrid.Font);
@@ -175,6 +197,8 @@
 				DrawGrid.set_ColWidths(1, checked((int)System.Math.Round(checked((double)DrawGrid.get_ColWidths(1) / 96f * Screen.PixelsPerInch))));
 				DrawGrid.set_ColWidths(2, checked((int)System.Math.Round(checked((double)DrawGrid.get_ColWidths(2) / 96f * Screen.PixelsPerInch))));
 			}
+			// This comes last because the wrapping depends on the final width of column 1.
+			UpdateRowHeights();
 		}
 		
 		public void HelpButtonClick(System.Object Sender)
@@ -212,6 +236,91 @@
 		[TIdentifierAttribute("CreateNew")]
 		public TActionControlListForm(System.ComponentModel.Component AOwner, int Dummy = 0, TCustomForm.CustomFormCreateOption CreateOption = default(TCustomForm.CustomFormCreateOption)) : base(AOwner, Dummy, CreateOption)
 		{
+		}
+		
+		/// <summary>
+		/// Largest number of lines shown for one control. The grid scrolls by whole rows, so the
+		/// lower part of a row taller than the grid could never be reached.
+		/// </summary>
+		private const int MaxTextLines = 6;
+		
+		/// <summary>
+		/// Makes every data row tall enough for its wrapped control text. A row with one line, and
+		/// the blank row of an empty list, get the default height; each further line adds one text
+		/// height.
+		/// </summary>
+		private void UpdateRowHeights()
+		{
+			DrawGrid.Canvas.Font.Assign(this.DrawGrid.Font);
+			int lineHeight = DrawGrid.Canvas.TextHeight("Ay");
+			for (int row = 1; row < this.DrawGrid.RowCount; row++)
+			{
+				int lineCount = 1;
+				if (row <= this.FProcessMd.CtrlCount)
+				{
+					lineCount = WrapControlText(this.FProcessMd[row - 1].Text).Count;
+				}
+				DrawGrid.set_RowHeights(row, this.DrawGrid.DefaultRowHeight + (lineCount - 1) * lineHeight);
+			}
+		}
+		
+		/// <summary>
+		/// Splits a control text into the lines shown in column 1. Line breaks in the text are
+		/// kept, and wider paragraphs are wrapped at spaces, or inside a word that is too wide by
+		/// itself. The result has at least one and at most MaxTextLines lines; when text is left
+		/// over, the last line ends in three dots.
+		/// </summary>
+		private List<string> WrapControlText(string Text)
+		{
+			TCanvas canvas = DrawGrid.Canvas;
+			// The text is drawn 4 pixels from the left edge; the same space is kept on the right.
+			int width = DrawGrid.get_ColWidths(1) - 8;
+			List<string> lines = new List<string>();
+			string[] paragraphs = (Text ?? "").TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				// One line too many is enough to know that the text has to be shortened.
+				if (lines.Count > MaxTextLines) break;
+				string rest = paragraph.TrimEnd();
+				while (rest.Length > 1 && lines.Count <= MaxTextLines && canvas.TextWidth(rest) > width)
+				{
+					int cut = FitLength(canvas, rest, width);
+					int space = rest.LastIndexOf(' ', cut);
+					if (space > 0) cut = space;
+					lines.Add(rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut).TrimStart();
+				}
+				lines.Add(rest);
+			}
+			if (lines.Count > MaxTextLines)
+			{
+				lines.RemoveRange(MaxTextLines, lines.Count - MaxTextLines);
+				string last = lines[MaxTextLines - 1];
+				while (last.Length > 0 && canvas.TextWidth(last + "...") > width)
+				{
+					last = last.Substring(0, last.Length - 1);
+				}
+				lines[MaxTextLines - 1] = last + "...";
+			}
+			return lines;
+		}
+		
+		/// <summary>
+		/// Returns how many leading characters of a text fit into the width, but at least 1 so that
+		/// the caller always moves on. The text must have 2 or more characters and be too wide as a
+		/// whole.
+		/// </summary>
+		private static int FitLength(TCanvas Canvas, string Text, int Width)
+		{
+			int low = 1;
+			int high = Text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (Canvas.TextWidth(Text.Substring(0, middle)) <= Width) low = middle;
+				else high = middle - 1;
+			}
+			return low;
 		}
 		
 		/// <summary>
